When a network-audio device stops answering, nothing changes on the map. Its meters keep showing the last levels it sent, for as long as the program runs. The poll already counts every level request that goes unanswered, but nothing ever reads that count.

After a configurable number of unanswered polls, the device's meters should drop to zero. The UI should also be able to ask whether a device has gone silent, so a powered-off or unplugged device stops looking alive.

Each tick of Poll raises WaitingCount on every device and sends DNET_LEVEL. Receive sets WaitingCount back to 0 when a level answer arrives for that MAC, and it copies the TX and RX bytes into the channels' Level fields. If a device disappears, its answers stop and WaitingCount keeps rising. Nothing reacts to that count, so the Level fields keep their last values. The device block compares Dnet.DnetDevices[...].txChanData[i].Level with its bars on every refresh, so a dead device keeps showing frozen meters indefinitely. The count is already kept; it only needs a limit and a consequence.

I add a public static setting, LostAfter, next to SearchEvery, with a default of 5. In Poll, right after WaitingCount is raised, the device's TX and RX levels are set to 0 when the count equals LostAfter. I compare with equality, not greater-or-equal, so the zeroing happens once, at the moment the device crosses the limit. Later ticks then don't rewrite levels that are already zero.

When an answer comes in, Receive resets the count and writes real levels again, so recovery needs no extra code. I also considered removing the device from DnetDevices. I rejected that because the table index is the device id used by the map and by every command except dnet_set_rx_channel_name, which finds its device by IP. Shrinking the array would shift other devices' ids and break their blocks and lines. Raising an evnDnetData event was another option, but the existing statuses mean specific things (RecListChange, ForUpdate and so on), and firing one from the timer thread would mislead the map. Instead, a small query, IsLost(devID), lets the map or the device block grey a device out whenever it refreshes.

The edge cases come from how the counter moves. A healthy device goes 0 to 1 on every tick and back to 0 when it answers. A LostAfter of 1 would therefore zero every healthy device's meters on each tick before the answer arrives, and the meters would flicker. I document the setting as a count of polls in a row and keep the default well above that. A value of 0 or less turns the feature off: the count is always at least 1 after the increment, so the equality never holds. IsLost also checks LostAfter > 0 for the same reason. The count is still written from two threads, as it already is. At worst that shifts the zeroing by a tick, and a late answer restores the levels anyway.

An example with LostAfter = 5: a device that stops answering goes 1, 2, 3, 4, 5 over five ticks. On the fifth tick its levels, say TX 180 and RX 97, become 0, and IsLost returns true. Today those levels stay at 180 and 97 forever, and there is nothing to ask. If the device answers on the seventh tick, WaitingCount becomes 0, the levels take the new values, and IsLost turns false. A test should pin down three things. Levels stay as set for LostAfter - 1 unanswered polls and are 0 after the next. One level answer clears IsLost. With LostAfter = 0, nothing is ever zeroed.

@@ -165,6 +165,12 @@
         /// </summary>
         private const int SearchEvery = 10;
 
+        /// <summary>
+        /// Level polls in a row a device may leave unanswered before it counts as lost: its
+        /// meter levels are set to 0 until it answers again. 0 or less turns this off.
+        /// </summary>
+        public static int LostAfter = 5;
+
         private static Timer pollTimer;
         private static int pollCount;
         private static readonly object lockTable = new object();
@@ -233,6 +239,17 @@
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].WaitingCount++;
+                if (list[i].WaitingCount == LostAfter)
+                {
+                    foreach (tag_TXchannel ch in list[i].txChanData)
+                    {
+                        ch.Level = 0;
+                    }
+                    foreach (tag_RXchannel ch in list[i].rxChanData)
+                    {
+                        ch.Level = 0;
+                    }
+                }
                 Send(list[i], new tag_Packet() { Cmd = RAW_CMD.DNET_LEVEL });
                 if (names)
                 {
@@ -343,6 +360,14 @@
         public static int SearchTXchName(int dev, string name)
         {
             return Array.FindIndex(DnetDevices[dev].txChanData, c => c.DisplayName == name);
+        }
+
+        /// <summary>
+        /// Whether device devID has left LostAfter level polls in a row unanswered.
+        /// </summary>
+        public static bool IsLost(int devID)
+        {
+            return LostAfter > 0 && DnetDevices[devID].WaitingCount >= LostAfter;
         }
 
         /// <summary>
